In the prescriptions report, a row with no contractor or drug producer carries an all-zero identifier in those two fields, which looks like a real reference. Such rows should show the value as absent, so report code can tell "none" from an actual contractor or producer.

Contractor_ID and DrugProducer_ID are plain Guid fields, so they have no way to represent an empty column. As the header comment says, a non-nullable Guid holds its type's default when left unset. A row lacking a contractor therefore ends up with Guid.Empty at best, and any code that groups, filters or looks up by that field treats it as an identifier. The neighbouring TRN_ID is already an int?, so the class does allow for missing references right beside these two. A prescription that has been written out but not yet dispensed probably has neither a contractor nor a producer, though the report source should be checked to confirm that.

I want both fields to be Guid?, with the names and column mappings left as they are. Keeping Guid and documenting Guid.Empty as a marker would leave every consumer to remember a special case, and a separate flag beside each field could drift from the value. The nullable type puts the answer in the field itself.

Take a row whose contractor column is empty and whose producer is 11111111-1111-1111-1111-111111111111. Today Contractor_ID can only read as 00000000-0000-0000-0000-000000000000; afterwards it can be null. DrugProducer_ID gives the same identifier both times, now through a nullable type. Boxing a Guid? that has a value still yields a Guid, so code reading the fields by reflection gets the same object for filled columns.

The type change is noticeable to callers. Assigning a Guid to either field still compiles, as does comparing with one, but reading into a plain Guid needs an explicit decision about null, and a check against Guid.Empty no longer catches a missing value. Any such consumers have to be looked for. A test should load one row with both columns empty and expect null in both, then one with both filled and expect the exact identifiers. The comments should also state what null means here.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the gtbenefit.RP_Prescriptions report source onto public fields, one per column,
  * without wrapping properties. Each field's column comes from its FieldMap string, and Identifier
- * exposes the Id field as the row key. Fields declared nullable can hold null. The non-nullable
- * Guid, DateTime, int and bool fields hold their type's default when left unset.
+ * exposes the Id field as the row key. Fields declared nullable can hold null, which is how a row
+ * without a contractor or drug producer is told apart from a row that has one. The non-nullable
+ * Guid, DateTime, int and bool fields hold their type's default when left unset, so a column that
+ * may be empty needs a nullable field.
  */
 using System;
 using GALBERIX.DorroDex.Entities.Directories;
@@ -97,11 +99,17 @@
         [FieldMap("DrugName")]
         public string DrugName;
 
+        /// <summary>
+        /// Null when the row has no contractor. Guid.Empty is not used to mean "none".
+        /// </summary>
         [FieldMap("Contractor_ID")]
-        public Guid Contractor_ID;
+        public Guid? Contractor_ID;
 
+        /// <summary>
+        /// Null when the row has no drug producer. Guid.Empty is not used to mean "none".
+        /// </summary>
         [FieldMap("DrugProducer_ID")]
-        public Guid DrugProducer_ID;
+        public Guid? DrugProducer_ID;
 
         [FieldMap("ТРН_ID")]
         public int? TRN_ID;
